BuildingStoreyAnalyzer draws a storey number and records it in LevelElemId before the storey exists. When the remaining work for that level fails, the map can point at a storey that was never added. When a level is already mapped, for example because Analyze runs again on the same dictionary, every level burns a number and is reported as a failure. Storey numbers, the map and the document's storeys should always agree. A level that already has a storey should keep it and be passed over quietly, not counted as an error.

Today, inside the ExceptionManager.Try action, the analyzer casts the element to Level and asks surfaceDocument.GetNextId for a BuildingStorey number. It immediately adds elem.Id.IntegerValue → id to LevelElemId. Only then does it create the BuildingStorey, set its Id, Name and Level, and add it to surfaceDocument.BuildingStoreys. The comment above the Add even says the map entry comes first and that a duplicate level id throws there.

This ordering has two consequences. First, a number is drawn before anything can fail. If LevelElemId.Add throws because the level is already mapped, the number drawn by GetNextId is probably gone for good, since that name suggests a counter that advances. That leaves a gap in the "bldg-stry-N" sequence. Second, if anything after the map entry throws, the exception manager reports the level and moves on, but the entry stays in the dictionary. The candidates are reading the name, converting the elevation with ToMeters, or adding to BuildingStoreys. LevelElemId then names a storey number for which no BuildingStorey exists. The space analyzers receive this same dictionary and build storey references from it, so a space on that level would point at a storey missing from the document.

The duplicate case is not hypothetical. The dictionary belongs to the caller and is filled in place. In the program, JpSurfaceAnalyzer hands one dictionary to the analyzer and also has an Analyze call with a null keyword argument after the first one. A second pass over the same dictionary makes every level fail on the Add. Each one is reported as an error through the exception manager and each one consumes a fresh number, even though every level already has its storey.

Take two levels with element ids 311 and 694 and a fresh document. With the present lines, the first Analyze maps 311 → 1 and 694 → 2 and adds bldg-stry-1 and bldg-stry-2. A second Analyze on the same dictionary draws 3 and throws on Add for 311, then draws 4 and throws for 694. That gives two reported failures, two lost numbers and no change to the storeys. With the new lines, the first pass gives the same 1 and 2, in the same order and with the same names and elevations. The second pass sees both ids in LevelElemId, logs a warning for each, and returns from the action before GetNextId is called. No number is drawn, nothing is reported as a failure, and the storeys stay as they are.

The fix reorders the work so that the map entry is the last step. I check the dictionary with TryGetValue first. If the level is already present, I log a warning naming the level id, its name and the storey it already maps to, then return from the action. Otherwise I build the storey's Name and Level through a small private helper, createBuildingStorey. Then I draw the number, set the Id in the "bldg-stry-" form, add the storey to surfaceDocument.BuildingStoreys, and only then add the level to LevelElemId. After a successful BuildingStoreys.Add, the map Add cannot throw, because the key was just checked and nothing else touches the dictionary in between. So every value in LevelElemId names a storey that is in the document.

I considered keeping the order and removing the map entry in a catch when a later step fails. That would need its own try/catch inside a block whose failures ExceptionManager.Try already handles. It would also still draw a number before the failing step. Reordering removes the inconsistent state instead of undoing it. I also considered letting the duplicate case keep throwing so it stays visible. But a level already in the map is not a fault of that level. It has a storey, and reporting it under the 階 exception group would make a harmless repeat look like a data problem. A warning in the log keeps it traceable without counting it as a failure.

The helper only moves the two property assignments that do not depend on the number, Name from lvl.Name and Level from lvl.Elevation.ToMeters(). Reading them before GetNextId means a level whose elevation or name cannot be read fails before any number is drawn. The conversion itself is unchanged, and so is the id format. The comment about keeping "bldg-stry-N" in step with JpSurfaceAnalyzer.resetId and the space analyzers still holds, so I keep it next to the line that builds the Id.

The `return;` inside the lambda ends only the current level's action. The foreach moves on to the next element exactly as it does after a reported exception. The action is probably an Action-shaped delegate, given that the body has no return value today. I declare the out variable separately rather than inline to stay with the older C# style the file uses elsewhere.

Several comments become wrong and have to follow. The file header says the analyzer records the number for each level. It needs to say that already mapped levels are skipped and that entries are written only after the storey is added. The constructor comment about the caller's dictionary should say that pre-existing entries are taken as levels that already have storeys. The comment that says the map entry is added before the storey is built is replaced by one describing the new order. I also add short remarks to the LevelElemId property, the Analyze method and analyzeBuildingStorey stating this contract, since the dictionary is the shared surface that other analyzers read.

Edge cases: a caller that passes a dictionary already holding entries for levels of this document now keeps those entries untouched. Before, such a level was reported and skipped, so it still gets no new storey, but it is no longer counted as a failure. If BuildingStoreys.Add throws, the number is drawn but the level stays unmapped. A later Analyze would therefore try that level again rather than skip it, which is the behaviour I want. Levels that are not yet mapped go through the same steps as before, in collector order, so their numbers and the order of BuildingStoreys do not change for a first run.

A test should pin down three things. Running Analyze twice on the same dictionary and document leaves LevelElemId and BuildingStoreys as they were after the first run, with no failures reported and no new numbers drawn. A dictionary pre-seeded with a level id leaves that entry's value unchanged. And after any run, every value in LevelElemId corresponds to a BuildingStorey whose Id is "bldg-stry-" followed by that value.

@@ -4,7 +4,10 @@
  * comes from the constructor and is filled in place, so the caller and the space analyzers that
  * receive it later use these numbers to point spaces at their storeys. Each level is handled
  * inside ExceptionManager.Try, so one failing level is reported and skipped while the remaining
- * levels still get storeys.
+ * levels still get storeys. A level gets its map entry only after its storey has been added to
+ * the surface document, so every number in LevelElemId names an existing storey and a failing
+ * level leaves no entry behind. A level whose element id is already in LevelElemId is taken as
+ * numbered: it keeps its entry, draws no new number and is not reported as a failure.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,6 +35,10 @@
         /// <summary>
         /// レベルを要素Idをキーとした画質屋モデルの建物階のIdの辞書
         /// </summary>
+        /// <remarks>
+        /// Every value written by Analyze refers to a storey that has already been added to the
+        /// surface document.
+        /// </remarks>
         public Dictionary<int, int> LevelElemId { get; set; } = new Dictionary<int, int>();
 
         /// <summary>
@@ -42,7 +49,8 @@
         {
             logger.Info(LogUtility.GetStartLog("levelElemId:{0}", levelElemId));
             // The caller's dictionary reference replaces the initializer's empty one. Entries
-            // added later are therefore visible to whoever passed it in.
+            // added later are therefore visible to whoever passed it in. Entries already present
+            // when Analyze runs mark levels that have a storey; they are left as they are.
             this.LevelElemId = levelElemId;
             logger.Info(LogUtility.GetEndLog("levelElemId:{0}", levelElemId));
         }
@@ -53,6 +61,10 @@
         /// <summary>
         /// 分析処理
         /// </summary>
+        /// <remarks>
+        /// Levels already present in LevelElemId are skipped, so calling this again with the same
+        /// dictionary neither draws new storey numbers nor reports the levels as failures.
+        /// </remarks>
         /// <param name="revitDocument">revit文書</param>
         /// <param name="surfaceDocument">画質屋モデルの文書</param>
         /// <param name="plenumLevelKeywords">PLM階名称</param>
@@ -68,6 +80,10 @@
         /// <summary>
         /// ビルディングストーリー分析
         /// </summary>
+        /// <remarks>
+        /// The storey is built and added to the surface document before its level is entered in
+        /// LevelElemId.
+        /// </remarks>
         /// <param name="revitDocument"></param>
         /// <param name="surfaceDocument"></param>
         private void analyzeBuildingStorey(Autodesk.Revit.DB.Document revitDocument, Document surfaceDocument, string plenumLevelKeywords)
@@ -87,28 +103,49 @@
                 {
                     // レベル
                     var lvl = (Level)elem;
+                    var levelId = elem.Id.IntegerValue;
+
+                    // A level that already has a number (for example from an earlier Analyze
+                    // call on the same dictionary) keeps it. No new number is drawn for it and
+                    // no second storey is created.
+                    int existingId;
+                    if (this.LevelElemId.TryGetValue(levelId, out existingId))
+                    {
+                        logger.Warn(string.Format("level {0} ({1}) already maps to bldg-stry-{2}; skipped", levelId, lvl.Name, existingId));
+                        return;
+                    }
 
                     // 画質屋用階
+                    // Name and elevation are read first, so a level that fails here draws no
+                    // number.
+                    var build = createBuildingStorey(lvl);
                     var id = surfaceDocument.GetNextId(Document.IdGenerateKey.BuildingStorey);
-                    // The map entry is added before the storey is built. A level id that is
-                    // already in the dictionary throws here, so the action ends before a storey
-                    // for that level is created.
-                    this.LevelElemId.Add(
-                        elem.Id.IntegerValue,
-                        id);
-                    var build = new BuildingStorey();
                     // The "bldg-stry-N" pattern must stay in step with JpSurfaceAnalyzer.resetId,
                     // which parses N back, and with the space analyzers, which rebuild the
                     // reference from LevelElemId. Example: id 3 gives "bldg-stry-3".
                     build.Id = "bldg-stry-" + id.ToString();
-                    build.Name = lvl.Name;
-                    // Level.Elevation is in Revit internal units and is converted here by
-                    // ToMeters.
-                    build.Level = lvl.Elevation.ToMeters();
                     surfaceDocument.BuildingStoreys.Add(build);
+                    // The map entry is added only after the storey is in the surface document,
+                    // so every number in LevelElemId names an existing storey.
+                    this.LevelElemId.Add(levelId, id);
                 }, BrarerexExceptionManagerKeyCreator.CreateKey);
             }
         }
 
+        /// <summary>
+        /// 建物階作成(Idは未設定)
+        /// </summary>
+        /// <param name="lvl">レベル</param>
+        /// <returns>画質屋モデルの建物階</returns>
+        private BuildingStorey createBuildingStorey(Level lvl)
+        {
+            var build = new BuildingStorey();
+            build.Name = lvl.Name;
+            // Level.Elevation is in Revit internal units and is converted here by
+            // ToMeters.
+            build.Level = lvl.Elevation.ToMeters();
+            return build;
+        }
+
     }
 }
